When a save of person sessions tries to sync and the sync does not succeed, the page just stops being busy. There is no message and neither completion event fires, although the records are already stored on the device. The user cannot tell that anything was saved, and pressing save again while adding can create the sessions a second time. A failed sync should end the same way as a save made without a connection, for both adding and editing. The page must also never stay marked as saving or busy when a save breaks off with an exception.

The trouble sits in the phase that runs after the DAL is disposed. When sync is true, both the Add and the Edit branch await SyncQueue.EnqueueMessage and look at the status. If it is Succeeded, Process runs and SaveToServiceCompleted is raised. If it is anything else, the code sets IsSaving and IsBusy to false and does nothing more: no event, no entry in errors, and allowed stays true. The existing comment in the Add branch says as much, that no error is added and so the command shows no alert.

That silence is wrong because the records are not lost. By that point the created sessions have gone through SCPersonSessionOrm.AddNew and SyncParams.WritePendingUpload, so they are on the device and marked to go up later. The user sees a page that was busy, is no longer busy, and says nothing. The natural reaction is to press save again.

In the Add case a second press is actively harmful. The page action is handed in by the caller, and I see nothing in the failure branch that turns it into an edit, so a second press probably runs the whole creation again and leaves a duplicate set of sessions. In the Edit case the second press probably finds nothing different and ends in NoUpdatesToSave, which is confusing in another way, since the user never heard that the first attempt was kept.

Take an Add that creates three sessions with sync true and a status other than Succeeded. Under the present lines SessionPerPerson becomes those three, personSession becomes the first, both flags go false, and the result carries Allowed true and an empty Errors. Neither SaveToServiceCompleted nor SaveToCacheCompleted is raised. Under the new lines the same input reaches SaveWithoutWaitingToComplete and raises SaveToCacheCompleted with the first session as Current and the passed-in list as All, after which the flags are cleared.

The Edit counterpart is one changed exercise in syncParams.EntitySessionExercises with a failing sync. Today the count check passes, the message is enqueued, the status check fails and only the flags change. Afterwards that input also ends in a local save and SaveToCacheCompleted, with Current being the session that was passed in. If all three lists are empty, the outcome stays as it is: NoUpdatesToSave goes into errors and no event is raised.

I considered adding an error string for the failed sync instead. It would make the command show an alert, but it would describe a stored save as a failure and leave the page open in exactly the state that invites a second press. It would also need a text I do not have in amsStrings. The code already has an ending for records that are stored but not sent, namely the branch for sync being false, and a failed sync leaves the data in practically the same position. Reusing that ending is the honest description of what happened.

The two branches are near copies of each other, so patching the fallback into each would mean two more copies of the local save and its event. I prefer one method, FinishSave, that both branches call. It tries the sync if one is wanted, raises the service event when that succeeds, and otherwise falls through to the local save. The fallthrough is what makes a failed sync and no sync at all indistinguishable to a handler.

What differs between Add and Edit after a successful sync is which records go through Process: the sessions in SessionPerPerson under tblSCPersonSession, or the exercises in syncParams under tblSCEntitySessionExercise. I keep that distinction in SendSavedRecords, which picks by page action and returns whether the sync succeeded. Table names, factories and id accessors stay as they are, so a successful sync has the same effect as before.

The second weakness is the pair of flags. They are cleared by hand at every ending except a refused permission, and a comment even warns that each failure branch must remember to do so. An exception from the assignment, the database writes, the sync or, except after a synced Add, an event handler skips all of those assignments and leaves IsSaving true, and often IsBusy as well. Adding one more ending by hand would make that arrangement more fragile still.

So Save keeps its name and parameter list and becomes a thin frame: it awaits the real work in SaveAndFinish and clears both flags in a finally block. The separate assignments in the validation branches, the empty-result branch and the no-updates branch can then go. I do not catch anything, so an exception still reaches whoever awaits Save; only the state of the page is different. Another part of the class awaits Save with a list holding just the current item, and that call keeps compiling and gains the same guarantee.

Order needs some care. Today a successfully synced Add clears the flags before raising SaveToServiceCompleted, while the other endings raise their event first and clear afterwards. A handler might look at IsSaving, for instance when it navigates away, so I keep that difference: FinishSave clears the flags itself ahead of the service event when the action is Add, and leaves the rest to the finally block. Clearing them a second time assigns the same false values and should do no harm.

A refused permission now also passes through the finally block, where the flags previously were not touched by that branch. They are normally false already at that point, so I expect no visible effect. The Sync value in the result still says that a sync was wanted, not that it got through. I leave it like that, since changing it could mislead a caller that reads it, and I state the meaning in the summary of Save so nobody takes it for proof of delivery.

One assumption still has to be checked for the Edit path: that UpdatePersonSession marks its changes for pending upload even when it decides a sync is possible. It is probably so, because the local-only ending already depends on such marks, but if the marks were written only when it declines to sync, a failed sync would be announced as saved locally without being retried. For the created sessions the marking is unconditional, directly after each insert.

Tests should pin down the failed status for both actions: SaveToCacheCompleted raised exactly once, SaveToServiceCompleted not at all, errors empty and both flags false afterwards. A success case for each action should check the reverse, and for Add also that IsSaving is already false inside the handler. One more should let the sync throw and confirm that the exception comes out of Save while IsSaving and IsBusy are both false. An Edit with no changes should still give NoUpdatesToSave and no event.

@@ -5,9 +5,9 @@
  * exercise fields from _personSessionIdToExercises. It then passes everything to Save. Save first
  * works inside one open DAL: it checks permission, validates, and writes records marked for
  * pending upload into syncParams. After the DAL is disposed, it either awaits a sync through
- * SyncQueue or saves locally without waiting. It then raises SaveToServiceCompleted or
- * SaveToCacheCompleted. IsSaving and IsBusy are set during the work and cleared on each path the
- * code ends on.
+ * SyncQueue or saves locally without waiting. A sync that does not succeed ends as a local save.
+ * It then raises SaveToServiceCompleted or SaveToCacheCompleted. IsSaving and IsBusy are set
+ * during the work and cleared by Save however the work ends, also when it throws.
  */
 using Xamarin.Forms;
 using DalneTor.Core;
@@ -35,9 +35,40 @@
         /// <summary>
         /// Returns Allowed, Sync, the resulting session and any error strings. The command shows an
         /// alert when Allowed is false or Errors is non-empty. In the Add path the returned session
-        /// is the first created one, not the one passed in.
+        /// is the first created one, not the one passed in. Sync tells that a sync was wanted, not
+        /// that it succeeded. IsSaving and IsBusy are false again once this method ends, whether it
+        /// returns or throws.
         /// </summary>
         private async Task<SCPersonSessionSaveResult> Save(List<SCPersonSession> all, Dictionary<int, IList<SCEntitySessionExercise>> allEntitySessionExercises, Dictionary<int, Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField>> newFieldsDictionary, bool includeExercisesInSaveAll, INavigationManager navigationManager, IAMSStrings amsStrings, SCPersonSession personSession,
+            SiteParametersContext store, PageAction pageAction, IReachability reachability)
+        {
+            try
+            {
+                return await SaveAndFinish(
+                    all,
+                    allEntitySessionExercises,
+                    newFieldsDictionary,
+                    includeExercisesInSaveAll,
+                    navigationManager,
+                    amsStrings,
+                    personSession,
+                    store,
+                    pageAction,
+                    reachability);
+            }
+            finally
+            {
+                // The only place that has to free the page; the branches of SaveAndFinish just
+                // return.
+                ClearSavingFlags();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Save: checks, validates and writes inside one DAL, then syncs or saves
+        /// locally. It sets IsSaving and IsBusy and relies on Save to clear them.
+        /// </summary>
+        private async Task<SCPersonSessionSaveResult> SaveAndFinish(List<SCPersonSession> all, Dictionary<int, IList<SCEntitySessionExercise>> allEntitySessionExercises, Dictionary<int, Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField>> newFieldsDictionary, bool includeExercisesInSaveAll, INavigationManager navigationManager, IAMSStrings amsStrings, SCPersonSession personSession,
             SiteParametersContext store, PageAction pageAction, IReachability reachability)
         {
             // allowed is overwritten by the permission check below; later branches set it to false
@@ -74,8 +105,8 @@
 
                     if (pageAction == PageAction.Add)
                     {
-                        // IsSaving is set before validation, so every failure branch below must
-                        // clear it again.
+                        // IsSaving is set before validation; Save clears it again whichever branch
+                        // below ends the work.
                         IsSaving = true;
 
                         var allFields = Items.Select(x => x.Fields);
@@ -170,7 +201,7 @@
                                     updatedItem.DateUpdated = now;
                                     // Each session is inserted and then marked for pending upload,
                                     // so it is queued for upload even when no sync is possible
-                                    // now.
+                                    // now or the sync below fails.
                                     SCPersonSessionOrm.AddNew(updatedItem, dataAccess.Orm);
                                     SyncParams.WritePendingUpload(dataAccess, updatedItem.RecordData);
                                 }
@@ -219,8 +250,8 @@
                                 // syncParams to refresh SessionPerPerson.
                                 syncParams.PersonSessions = sessionPerPerson;
 
-                                // Decides whether the post-save phase enqueues a sync or only
-                                // saves locally.
+                                // Decides whether the post-save phase tries a sync first or goes
+                                // straight to the local save.
                                 sync = CanSync(dataAccess, DALContainer.UserContext, reachability);
                             }
                             else
@@ -231,8 +262,6 @@
 
                                 // Clearing allowed makes the method return without touching
                                 // SessionPerPerson or raising events.
-                                IsSaving = false;
-                                IsBusy = false;
                                 allowed = false;
                             }
                         }
@@ -240,8 +269,6 @@
                         {
                             // Validation errors are already in errors; clearing allowed skips the
                             // post-save phase so the caller shows them.
-                            IsSaving = false;
-                            IsBusy = false;
                             allowed = false;
                         }
                     }
@@ -297,8 +324,7 @@
                                     }
                                     else
                                     {
-                                        IsSaving = false;
-                                        IsBusy = false;
+                                        // As in the Add path, the caller shows the errors.
                                         allowed = false;
                                     }
                                 }
@@ -324,63 +350,7 @@
                     SessionPerPerson = syncParams.PersonSessions.ToList();
                     personSession = SessionPerPerson.FirstOrDefault();
 
-                    if (sync)
-                    {
-                        // Awaits the queued sync of everything collected in syncParams.
-                        var syncResult = await SyncQueue.EnqueueMessage(syncParams, false, DALContainer);
-
-                        // On success, Process receives the table name, a factory from records, and
-                        // a getter and setter for PersonSessionId for each created session.
-                        if (syncResult.Status == SyncResultStatus.Succeeded)
-                        {
-                            foreach (var updatedPersonSession in SessionPerPerson)
-                            {
-                                Process(
-                                    syncResult,
-                                    "tblSCPersonSession",
-                                    (x => new SCPersonSession(x)),
-                                    (x => x.PersonSessionId),
-                                    ((x, y) => x.PersonSessionId = y),
-                                    updatedPersonSession);
-                            }
-
-                            IsSaving = false;
-                            IsBusy = false;
-
-                            // Handlers get the current session and the list passed in as all.
-                            if (SaveToServiceCompleted != null)
-                            {
-                                SaveToServiceCompleted(this, new TypedEventArgs<SavedCurrentAndAllSessions>(new SavedCurrentAndAllSessions
-                                {
-                                    Current = personSession, All = all
-                                }));
-                            }
-                        }
-                        else
-                        {
-                            // A failed sync only clears the flags; no error is added, so the
-                            // command shows no alert.
-                            IsSaving = false;
-                            IsBusy = false;
-                        }
-                    }
-                    else
-                    {
-                        // Without sync, local changes are saved without waiting, and the cache
-                        // event is raised instead of the service event.
-                        DALContainer.Manager.SaveWithoutWaitingToComplete();
-
-                        if (SaveToCacheCompleted != null)
-                        {
-                            SaveToCacheCompleted(this, new TypedEventArgs<SavedCurrentAndAllSessions>(new SavedCurrentAndAllSessions
-                            {
-                                Current = personSession,
-                                All = all
-                            }));
-                        }
-                        IsSaving = false;
-                        IsBusy = false;
-                    }
+                    await FinishSave(syncParams, sync, pageAction, personSession, all);
                 }
                 else if (pageAction == PageAction.Edit)
                 {
@@ -388,65 +358,12 @@
                     // exercises or delete-queue items to send.
                     if ((syncParams.PersonSessions).Count > 0 || (syncParams.EntitySessionExercises).Count > 0 || (syncParams.DeleteQueueItems).Count > 0)
                     {
-                        if (sync)
-                        {
-                            var syncResult = await SyncQueue.EnqueueMessage(syncParams, false, DALContainer);
-
-                            if (syncResult.Status == SyncResultStatus.Succeeded)
-                            {
-                                // In this branch only exercise records are passed to Process, with
-                                // their EntitySessionExerciseId getter and setter.
-                                foreach (var personSession1 in syncParams.EntitySessionExercises)
-                                {
-                                    Process(
-                                        syncResult, 
-                                        "tblSCEntitySessionExercise",
-                                        (x => new SCEntitySessionExercise(x)),
-                                        (x => x.EntitySessionExerciseId),
-                                        ((x, y) => x.EntitySessionExerciseId = y),
-                                        personSession1);
-                                }
-
-                                if (SaveToServiceCompleted != null)
-                                {
-                                    SaveToServiceCompleted(this, new TypedEventArgs<SavedCurrentAndAllSessions>(new SavedCurrentAndAllSessions
-                                    {
-                                        Current = personSession,
-                                        All = all
-                                    }));
-                                }
-                                IsSaving = false;
-                                IsBusy = false;
-                            }
-                            else
-                            {
-                                IsSaving = false;
-                                IsBusy = false;
-                            }
-                        }
-                        else
-                        {
-                            // The same local-only save as the Add path, used when
-                            // UpdatePersonSession chose not to sync.
-                            DALContainer.Manager.SaveWithoutWaitingToComplete();
-                            if (SaveToCacheCompleted != null)
-                            {
-                                SaveToCacheCompleted(this, new TypedEventArgs<SavedCurrentAndAllSessions>(new SavedCurrentAndAllSessions
-                                {
-                                    Current = personSession,
-                                    All = all
-                                }));
-                            }
-                            IsSaving = false;
-                            IsBusy = false;
-                        }
+                        await FinishSave(syncParams, sync, pageAction, personSession, all);
                     }
                     else
                     {
                         // Nothing changed, so NoUpdatesToSave is reported. allowed stays true, but
                         // the non-empty error list still makes the command show an alert.
-                        IsSaving = false;
-                        IsBusy = false;
                         errors.Add(amsStrings.NoUpdatesToSave);
                     }
                 }
@@ -464,6 +381,109 @@
                 Person = Person
             };
             return result;
+        }
+
+        /// <summary>
+        /// Ends a save whose records are already written on the device. Exactly one completion
+        /// event is raised: the service event after a successful sync, otherwise the cache event.
+        /// </summary>
+        private async Task FinishSave(SyncParams syncParams, bool sync, PageAction pageAction, SCPersonSession current, List<SCPersonSession> all)
+        {
+            if (sync)
+            {
+                var sent = await SendSavedRecords(syncParams, pageAction);
+
+                if (sent)
+                {
+                    // Handlers of a synced Add find the page free already; in every other case
+                    // the flags are cleared by Save after the event.
+                    if (pageAction == PageAction.Add)
+                    {
+                        ClearSavingFlags();
+                    }
+
+                    if (SaveToServiceCompleted != null)
+                    {
+                        SaveToServiceCompleted(this, CreateSavedEventArgs(current, all));
+                    }
+
+                    return;
+                }
+            }
+
+            // Reached without a sync and after a failed one. Both leave the records stored but not
+            // sent, so local changes are saved without waiting and the cache event is raised.
+            DALContainer.Manager.SaveWithoutWaitingToComplete();
+
+            if (SaveToCacheCompleted != null)
+            {
+                SaveToCacheCompleted(this, CreateSavedEventArgs(current, all));
+            }
+        }
+
+        /// <summary>
+        /// Awaits the queued sync of everything collected in syncParams and returns whether it
+        /// succeeded. Only then are the saved records passed to Process.
+        /// </summary>
+        private async Task<bool> SendSavedRecords(SyncParams syncParams, PageAction pageAction)
+        {
+            var syncResult = await SyncQueue.EnqueueMessage(syncParams, false, DALContainer);
+
+            if (syncResult.Status != SyncResultStatus.Succeeded)
+            {
+                return false;
+            }
+
+            if (pageAction == PageAction.Add)
+            {
+                // Process receives the table name, a factory from records, and a getter and setter
+                // for PersonSessionId for each created session.
+                foreach (var createdSession in SessionPerPerson)
+                {
+                    Process(
+                        syncResult,
+                        "tblSCPersonSession",
+                        (x => new SCPersonSession(x)),
+                        (x => x.PersonSessionId),
+                        ((x, y) => x.PersonSessionId = y),
+                        createdSession);
+                }
+            }
+            else
+            {
+                // After an edit only exercise records are passed to Process, with their
+                // EntitySessionExerciseId getter and setter.
+                foreach (var savedExercise in syncParams.EntitySessionExercises)
+                {
+                    Process(
+                        syncResult,
+                        "tblSCEntitySessionExercise",
+                        (x => new SCEntitySessionExercise(x)),
+                        (x => x.EntitySessionExerciseId),
+                        ((x, y) => x.EntitySessionExerciseId = y),
+                        savedExercise);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both completion events carry the current session and the list that was passed to Save.
+        /// </summary>
+        private static TypedEventArgs<SavedCurrentAndAllSessions> CreateSavedEventArgs(SCPersonSession current, List<SCPersonSession> all)
+        {
+            return new TypedEventArgs<SavedCurrentAndAllSessions>(new SavedCurrentAndAllSessions
+            {
+                Current = current,
+                All = all
+            });
+        }
+
+        private void ClearSavingFlags()
+        {
+            IsSaving = false;
+            IsBusy = false;
         }
 
         /// <summary>
